In the host, every video plays in real time, so anything that depends on a video's progress or its end has to wait out its full length. Let whoever attaches a player optionally choose how fast the video runs, with position reports staying reasonably fine when it runs fast. A speed that makes no sense should be refused. Without a choice, everything plays as today.

The player decodes nothing. Its position is the start position plus the time its stopwatch has run, so video time is tied one to one to wall-clock time. A video with a known length of 60 seconds, started at zero, needs a full minute before the clock gets there, and nothing in the attach step lets the host say otherwise. For a stand-in that shows no pictures, that wait buys nothing. All that is missing is a factor between the stopwatch and the position.

I take the speed as an optional argument of Attach with a default of 1, and keep it in a read-only field of the player. The host attaches a player to each element as it is added, passing only the element, and that call compiles and behaves as before. The obvious alternative is a static or settable property, but changing the factor while the stopwatch has already run would rescale the time already played and make the position jump, unless the setter first folded that time into the start position. One speed for a player's whole life avoids this. It also lets the host give different views different speeds.

Only the elapsed part is multiplied, never the start position, because the start is already a point in the video. With a start of 5 seconds and 3 seconds on the stopwatch, the position today is 8 seconds. At speed 4 it becomes 5 plus 12, so 17 seconds, and at the default speed it is still 8. I scale through ticks and TimeSpan.FromTicks, because multiplying a TimeSpan directly is not available on every framework the host might be built for.

The timer needs attention as well. It fires every 100 milliseconds, and at speed 10 that would be a whole second of video between reports, with the position able to run about that far past the end before a tick notices. I therefore divide the interval by the speed: 25 milliseconds at speed 4 and 10 at speed 10. It never goes below 10, so a very fast video does not flood the main thread; at speed 20 the steps grow to about 200 milliseconds of video, which I accept. It never goes above 100 either, so slow playback keeps today's rhythm and a tiny speed cannot yield an absurd interval. The platform timer may be coarser than what I ask for, so these figures are targets rather than guarantees.

Zero, negative, infinite and NaN speeds have no useful meaning, and zero would leave a playing video standing still forever. Attach throws an ArgumentOutOfRangeException for them before it looks at the element type, so a wrong value shows on the first element rather than on the first video. Tests should pin down that the default leaves position and interval alone, that a nonzero start is not scaled, that a fast video reaches its end in proportionally less time, and that each bad speed is refused even for an element that is not a video view.

@@ -18,17 +18,27 @@
         private bool _repeat;
         private bool _ticking;
         private bool _disposed;
+        private readonly double _speed;
 
-        private VideoPlayerStandIn(TaltatraVideoView videoView) : base(videoView)
+        private VideoPlayerStandIn(TaltatraVideoView videoView, double speed) : base(videoView)
         {
+            _speed = speed;
         }
 
         /// <summary>As the renderer does when the view is created: a player for it, set up with the video it shows.</summary>
-        public static void Attach(Element element)
+        /// <param name="element">The element that came on screen; anything but a video view is left alone.</param>
+        /// <param name="speed">How many seconds of video pass in one second: 1 is real time, 10 is ten times as fast.</param>
+        public static void Attach(Element element, double speed = 1)
         {
+            // Written so that NaN is refused too.
+            if (!(speed > 0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be a finite number above zero.");
+            }
+
             if (element is TaltatraVideoView videoView)
             {
-                var player = new VideoPlayerStandIn(videoView);
+                var player = new VideoPlayerStandIn(videoView, speed);
                 videoView.VideoPlayer = player;
                 if (videoView.VideoInfo != null)
                 {
@@ -37,7 +47,8 @@
             }
         }
 
-        private TimeSpan Position => _start + _clock.Elapsed;
+        // The start is a point in the video already; only the time played since then runs at the player's speed.
+        private TimeSpan Position => _start + TimeSpan.FromTicks((long)(_clock.Elapsed.Ticks * _speed));
 
         public override void ChangeVideo(VideoInfo videoInfo)
         {
@@ -66,7 +77,10 @@
             if (_duration != null && !_ticking)
             {
                 _ticking = true;
-                Device.StartTimer(TimeSpan.FromMilliseconds(100), Tick);
+                // A fast video ticks more often, so that its position still moves in small steps
+                // and does not run far past the end; 10 ms is the shortest interval asked for.
+                var interval = Math.Min(100, Math.Max(10, 100 / _speed));
+                Device.StartTimer(TimeSpan.FromMilliseconds(interval), Tick);
             }
         }
 
